Strengthen makes a zombie bigger and multiplies its hp, and the change is permanent. Nothing takes it back, so a short power-up cannot be built on it. We want Strengthen to also accept a number of seconds. When they run out, the zombie returns to its previous maximum hp and size, keeping its share of remaining hp and never dying from the return. A second timed boost should replace the running one, not stack on it, while a permanent one given meanwhile must survive. A dying zombie should not change back. Existing calls with only a multiplier must keep today's hp results.

Strengthen currently multiplies MaxHp and Hp by bei, truncates both to int, sets the first child's scale to 1 and tweens it to 1.5 over half a second. It keeps no record of what the values were before. Once it has run, neither the zombie nor a caller can tell which part of MaxHp came from the boost, so there is nothing to undo it with.

With MaxHp 100 and Hp 45, Strengthen(1.5f) gives 150 and 67, and those numbers stand until something else changes them. Calling it again multiplies the boosted values, so MaxHp becomes 225. That is reasonable for a permanent transformation, but wrong for a power-up that is picked up twice. A caller could try to reverse the boost by passing the reciprocal, but truncation makes that lossy: a zombie on 1 hp would be truncated to 0, and an Hp of zero or less presumably means death here.

I want the zombie itself to own the timer. An overload taking bei and duration fits best, because the one-argument method keeps its signature and its meaning of "for good". An optional parameter would also compile for callers, but then zero would have to mean forever, which is an easy mistake to make with a computed duration. In the overload, a duration of zero or less simply does nothing, and so does a call on a zombie whose Hp is already at or below 0.

The clock has to be the time passed to update, not a tween callback or a delayed call. This class lives in a frame-sync namespace, and hp is fight state, so it should change on the same tick as everything else that update drives. DOTween runs on its own schedule, which is fine for the size of the sprite but not for MaxHp. So the countdown happens in update, and only the shrinking is left to a tween.

Within update I count down before State.Update. The state machine can probably remove the actor during its tick, and touching the transform after that would be unsafe. Keeping the countdown inside the existing check on State also preserves the documented rule that nothing beyond the base update happens before InitProperty.

For the way back, I store the maximum that applies without the timed boost and scale Hp by that value over the current MaxHp, rounding up. Undamaged, the example goes from 67 of 150 to the ceiling of 44.67, which is 45 of 100, exactly where it started. If 40 hp is lost in between, 27 of 150 becomes 18 of 100. Rounding up also means that any positive Hp ends at 1 or more, so expiry cannot kill. The price is that truncation on the way up can occasionally leave the zombie one point higher than before: 9 of 10 boosted by 1.25 becomes 11 of 12, and returns as 10 of 10. I accept that over a death caused by rounding. Multiplying before dividing keeps the float from drifting past a whole number for ordinary hp values. I also lower Hp before MaxHp, in case the base class has opinions about Hp exceeding its maximum.

Overlap needs two rules. When a timed boost arrives while another is running, I restore the hp first and then apply the new one, so Strengthen(1.5f, 5f) twice on the example gives 150 and 67 again, not 225, with a fresh five seconds. When a permanent boost arrives during a timed one, the stored maximum has to be multiplied too. Otherwise, with 100 boosted to 150 and then permanently doubled to 300, expiry would drop the zombie to 100 and silently swallow the permanent doubling. With the stored value raised to 200, it ends at 200.

Size follows the same distinction. The scale target is 1.5 regardless of bei, so a single flag recording whether a permanent boost was ever given is enough: at expiry the child tweens to 1.5 if so, and to 1 otherwise. I keep the half-second tween in both directions so that the two look alike.

Tweens can now collide, which matters more than before, because one may be heading for 1 while another heads for 1.5. A duration shorter than half a second, or a new boost arriving while the zombie is shrinking, would leave both running on the same transform. So I kill the tweens on that child before starting another. A lone one-argument call still grows from 1 to 1.5 over the same half second. Whether any other code tweens the same child is worth checking, since such a tween would be stopped as well, though it would already be fighting over the scale today.

Death has to cancel the countdown. If the timer expired while the Dead clip plays, writing Hp would probably trigger the death change again and restart the clip, and the corpse would visibly shrink. Clearing the remaining time when the Die state is entered avoids both, and the body keeps its enlarged size until it goes. Destroy clears the timer and the flag too, so neither carries over if the component is ever reused.

I assign the duration before touching the hp values. If someone passes a multiplier below 1 and the truncated Hp reaches 0, entering Die then clears a timer that is already set, instead of having it set again behind the death. The hp multiplication and the growth move into one private helper shared by both methods, so a timed and a permanent boost cannot diverge in how they truncate.

A test should pin the one-argument result of 150 and 67 and check that it survives many updates. It should then pin the timed round trip to 45 of 100, the damaged case of 27 to 18, and a zombie on 1 hp living through expiry. Beyond that I would cover the second timed call staying at 150 and restarting the time, the permanent doubling ending at 200, and a zombie that dies mid-boost keeping its hp and size afterwards. Durations in those tests should be overshot by a tick, since repeated float subtraction may leave a tiny remainder.

@@ -4,7 +4,8 @@
  * is within 1.2, and ends the fight when it passes |x| > 7. An optional bucket works as a separate
  * hp pool that Hurt drains before the base hp, reduced by bucketDef; its remaining percentage
  * picks which bucket clips play. Correct and Flag change only visuals, tinting the sprite or
- * showing a flag coloured by team.
+ * showing a flag coloured by team. Strengthen enlarges the zombie and its hp, either for good or
+ * for a given number of seconds.
  */
 using System;
 using XLua;
@@ -49,6 +50,19 @@
         private EAnimType wbAnim = EAnimType.WB1;
 
         /// <summary>
+        /// Seconds left of a timed Strengthen; 0 when none is running.
+        /// </summary>
+        private float strengthenTime;
+        /// <summary>
+        /// The MaxHp to return to when the timed Strengthen ends.
+        /// </summary>
+        private int strengthenBaseMaxHp;
+        /// <summary>
+        /// True after a permanent Strengthen, so the end of a timed one keeps the large size.
+        /// </summary>
+        private bool enlarged;
+
+        /// <summary>
         /// Every set reloads bucket hp and defense from UnitLevelRef, so setting it again refills
         /// the bucket; setting it to false leaves no bucket hp.
         /// </summary>
@@ -86,14 +100,16 @@
         }
 
         /// <summary>
-        /// Forwards frame time to the FSM; before InitProperty nothing happens beyond the base
-        /// update.
+        /// Forwards frame time to a timed Strengthen and to the FSM; before InitProperty nothing
+        /// happens beyond the base update.
         /// </summary>
         public override void update(float time)
         {
             base.update(time);
             if (State != null)
             {
+                // Runs before the FSM, whose tick may remove this actor.
+                UpdateStrengthen(time);
                 State.Update(time);
             }
         }
@@ -123,6 +139,8 @@
             }
 
             buffs.Clear();
+            strengthenTime = 0;
+            enlarged = false;
 
             base.Destroy();
 
@@ -250,8 +268,72 @@
         internal void Strengthen(float bei)
         {
             //变身
+            enlarged = true;
+            if (strengthenTime > 0)
+            {
+                // The end of the running timed boost must not take this one away.
+                strengthenBaseMaxHp = (int) (strengthenBaseMaxHp * bei);
+            }
+
+            ApplyStrengthen(bei);
+        }
+
+        /// <summary>
+        /// Same boost, taken back after duration seconds of frame time. A running timed boost is
+        /// replaced, not stacked. Does nothing for a duration of 0 or less or for a dead zombie.
+        /// </summary>
+        internal void Strengthen(float bei, float duration)
+        {
+            if (duration <= 0 || Hp <= 0)
+            {
+                return;
+            }
+
+            if (strengthenTime > 0)
+            {
+                RestoreHp();
+            }
+
+            strengthenTime = duration;
+            strengthenBaseMaxHp = (int) MaxHp;
+            ApplyStrengthen(bei);
+        }
+
+        private void UpdateStrengthen(float time)
+        {
+            if (strengthenTime <= 0)
+            {
+                return;
+            }
+
+            strengthenTime -= time;
+            if (strengthenTime > 0)
+            {
+                return;
+            }
+
+            strengthenTime = 0;
+            RestoreHp();
+            transform.GetChild(0).DOKill();
+            transform.GetChild(0).DOScale(enlarged ? 1.5f : 1f, 0.5f);
+        }
+
+        /// <summary>
+        /// Keeps the share of remaining hp and rounds up, so a living zombie keeps at least 1:
+        /// 67 of 150 goes back to 45 of 100.
+        /// </summary>
+        private void RestoreHp()
+        {
+            Hp = Mathf.CeilToInt(Hp * (float) strengthenBaseMaxHp / MaxHp);
+            MaxHp = strengthenBaseMaxHp;
+        }
+
+        private void ApplyStrengthen(float bei)
+        {
             MaxHp = (int) (MaxHp * bei);
             Hp = (int) (Hp * bei);
+            // A tween still running on the body would fight over the scale.
+            transform.GetChild(0).DOKill();
             transform.GetChild(0).localScale = Vector3.one;
             transform.GetChild(0).DOScale(1.5f, 0.5f);
         }
@@ -394,6 +476,8 @@
             {
                 base.OnEnter(fsm);
                 fsm.Owner.animationPlayer.Play(EAnimType.Dead, false);
+                // A timed Strengthen must not change hp or size during the death clip.
+                fsm.Owner.strengthenTime = 0;
                 // Hides the flag so a dying zombie no longer shows its team marker.
                 fsm.Owner.Flag = false;
                 fsm.Owner.collider2D.enabled = false;
